Location records from forensic XML exports keep their latitude and longitude only inside the joined text, so a position cannot be mapped, filtered or compared like the other typed fields. Location artifacts should carry their coordinates as separate metadata whenever the export supplies them.

Location and Url records share one branch in Build. That branch picks a label from the first field named like "url", "title", "name" or "address", falling back to the first value. It then sets the title and joins every field into TextContent. Nothing specific to a location reaches `meta`. A record such as `<Location><Latitude>51.5074</Latitude><Longitude>-0.1278</Longitude></Location>` therefore ends up with the title "51.5074" and the two coordinates only as "Latitude: 51.5074\nLongitude: -0.1278" in the text. Contacts get Phone and Email entries, calls get Number and Duration, and calendar entries get Subject and Location. A location, which is the one type whose content is a position, gets nothing.

The obvious route is `Named(f, "latitude", "lat")`, but Named takes the first field whose name contains any token, whatever its value. "lat" sits inside "Related", "Translated" and "Latest", and "lon" sits inside "Along". A timestamp or ID field that comes earlier would become the latitude. So I want a small helper that uses the same name match but skips values that are not a decimal number within ±90 or ±180 degrees. It parses with `NumberStyles.Float` and `CultureInfo.InvariantCulture`, which the file already imports, and returns the original string so the vendor's precision is kept. NaN and infinities fail the `Math.Abs(d) <= limit` test, so they are passed over too.

The new keys are added only when `type` is Location, inside the shared case. Url records, the title and the text stay exactly as they are. The new metadata keys are "Latitude" and "Longitude". Because the helper takes the first field that passes, a field such as "Related" holding "1" could still be read as latitude 1. I accept that, since most exports name their coordinate fields plainly, and the range check already removes the common mistakes.

Tests should check three cases. The example above should gain Latitude "51.5074" and Longitude "-0.1278" in `meta`. A Location with `<LatestUpdate>2023-01-01</LatestUpdate>` before `<Lat>10.5</Lat>` should take "10.5". A Url record with a "lat"-named field should gain no coordinate keys.

@@ -301,6 +301,12 @@
             case ArtifactType.Url:
             {
                 string? label = Named(f, "url", "title", "name", "address") ?? values.FirstOrDefault();
+                if (type == ArtifactType.Location)
+                {
+                    // Coordinates get their own fields so a position can be mapped or compared, not only read.
+                    if (Coordinate(f, 90, "latitude", "lat") is { } lat) { meta["Latitude"] = lat; }
+                    if (Coordinate(f, 180, "longitude", "lng", "lon") is { } lon) { meta["Longitude"] = lon; }
+                }
                 // An empty label falls back to the type name, so the title is never blank.
                 title = label is { Length: > 0 } ? Snip(label) : type.ToString();
                 text = Join(f);
@@ -368,6 +374,16 @@
     private static string? Named(List<(string Name, string Value)> f, params string[] tokens) =>
         f.FirstOrDefault(x => tokens.Any(t => x.Name.Contains(t, StringComparison.OrdinalIgnoreCase))).Value is { Length: > 0 } v ? v : null;
 
+    /// <summary>
+    /// The first field named like one of the tokens whose value is a decimal number within
+    /// ±<paramref name="limit"/> degrees. Unlike Named, a matching name with a non-coordinate value
+    /// ("Related", a "Latest" timestamp) is passed over. The value is returned as the export wrote it.
+    /// </summary>
+    private static string? Coordinate(List<(string Name, string Value)> f, double limit, params string[] tokens) =>
+        f.Where(x => tokens.Any(t => x.Name.Contains(t, StringComparison.OrdinalIgnoreCase)))
+            .Select(x => x.Value)
+            .FirstOrDefault(v => double.TryParse(v, NumberStyles.Float, CultureInfo.InvariantCulture, out double d) && Math.Abs(d) <= limit);
+
     private static string? Join(List<(string Name, string Value)> f) =>
         string.Join("\n", f.Where(x => x.Value.Length > 0).Select(x => $"{x.Name}: {x.Value}"));
 
